An objective item shows its progress as it stood when the item was set up. If the objective moves on while the item is on screen, the counter keeps the old number, the completion marker stays hidden and the ready animation never starts. Yet a press checks the current data, so an item that looks unfinished can be completed. While an item is on show, its counter and ready look should keep up with the objective within a fraction of a second, even when the game is paused, until it is pressed to complete.

The item works from two different views of the same objective. Set copies the objective into texts once: UpdateInfo writes the counter and switches on the complete object, and Set then fires the Ready trigger. After that nothing in these paths looks at the data again. Input_Pressed, on the other hand, tests data.readyToComplete and data.completed at the moment of the press. What the player sees is a snapshot, and what the player can do depends on live state.

That only matters if the objective can change after Set. The item holds a reference to a DataPlayerObjective, not a copy, and the dialog that creates the items calls Set straight after instantiating them. Whether a run, a dive or a coin pickup can happen while those items are on screen still has to be checked in the code that advances the objectives, but the press condition already reads the data live, and the display should not disagree with it.

Take a run objective with a goal of 500 whose runCount is 480 when Set is called. The counter reads "480", the complete object is not switched on and Ready is not triggered. Now runCount reaches 500 and readyToComplete turns true. Under the present lines the counter still reads "480" and the item still looks unfinished, but a press passes the condition and fires the Complete trigger. With periodic refreshing, the counter reads "500" about a quarter of a second later, the complete object comes on and Ready fires, all before the player has to guess.

There is a second consequence in the animator. A press on such a stale item asks for Complete without Ready ever having been requested. If the animator only reaches its completion animation by way of the ready state, which is probable but has to be confirmed in the controller, the completion could stall there. The press therefore has to bring the display up to date before it requests Complete, not just rely on the periodic refresh having got there first.

The cleanest split is by what can change. The description, with its "###" and "***" replacements and its singular wording, and the goal text depend on the objective's definition, so they stay in UpdateInfo and run once per Set. The achieved counter and the ready state are what move, so they go into UpdateProgress, which can be called as often as needed. Calling the whole of UpdateInfo repeatedly would also work for the texts, but it would rebuild the description from its template every time for no gain, and it would leave the trigger outside.

The counter needs one place that knows which number to show. Today count is written first and then overwritten for Run and Coin objectives by their own counters. Repeated on every refresh, that would put the wrong number in the text for an instant and dirty the text mesh twice. GetAchievedText picks the right source up front: runCount or coinCount with the "0" format, and data.count for everything else. The resulting strings are the same ones the present branches end up with.

UpdateProgress compares the new string with the text on show and assigns it only when they differ. Building a short string four times a second per item is a cost I accept. Comparing raw numbers would avoid it, but it would mean tracking three counters that may not share a type, and the string is exactly what has to match.

The Ready trigger needs more care than the text, because a trigger is an event and not a state. Firing it on each refresh would queue it again and again. A private shownReady flag records that the ready look has already been given, and Set clears it so that each objective handed to the item gets its own trigger. An objective that is already ready when Set runs, say a dive with a count of 1 and a goal of 1, shows "1", gets the complete object and receives one Ready trigger during Set, just as it does now, and later refreshes leave it alone.

I keep the ready look one-way. Nothing in the present code switches the complete object off, and the prefab's starting state is not something I want to override from here. If readyToComplete ever went back to false during display, the marker would stay on, but the press condition would still refuse the completion. Undoing the look would also need an animation back out of ready, and I have no evidence that one exists.

For the timing, the obvious Unity answer is an Update method, but this class derives from InputColliderTouchButton, which may well have its own Update for reading touches. Unity would call only the most derived one, so declaring it here could silently disable the button. A coroutine avoids that risk. It waits in real time through WaitForSecondsRealtime, because a dialog may be shown with the time scale at zero, and an ordinary WaitForSeconds would never return there. A change event on the data would be more immediate, but it would have to be raised wherever counters are advanced, well outside this class.

Lifetime is the next point. Set can be called again on the same item, so it stops any earlier coroutine before starting one, and two never run side by side. When the item is destroyed the coroutine goes with it, so the rollback described in the header comment is unaffected. Deactivating the object also ends the coroutine, and reactivating it does not bring it back; the item then shows its last values until the next Set, which is no worse than now, and a completing press still catches up first. StartCoroutine does need an active object, so it is worth confirming that the source the dialog instantiates is active, as it probably is given that Set already relies on the animator.

Refreshing has to stop once the player completes the objective. From that press until the data is handed to the objectives manager the item is playing its farewell, and the manager may reset or reuse the data afterwards. A counter jumping to another value in the middle of that animation would look broken. So the completing press calls UpdateProgress once, then stops the coroutine, and the item keeps those last values. A press that does not complete anything leaves the refresh running.

Callers need no adjustment. Set keeps its signature and still fills everything before it returns, so the dialog can position the item right afterwards as it does today. The new members are private. The visible difference is confined to items whose data moves after Set, plus the Ready trigger that now precedes Complete when the press itself discovers that the objective is ready.

A play mode test should pin down four things. An item set with an unready run objective, whose counter and ready flag then change, shows the new number and an active complete object after a little more than the interval, also with the time scale at zero. An objective ready from the start triggers Ready only once over several intervals. A press made immediately after the flag turns true shows the ready look and completes. Finally, changing the counter after that press leaves the text as it was, while calling Set with another objective makes the item follow its data again.

@@ -1,9 +1,11 @@
 /*
  * Shows one player objective as a touch button. Set fills the description, progress and goal texts
- * from the data. Pressing an objective that is ready but not yet completed marks it completed,
+ * from the data, and from then until a completing press the progress and the ready look follow
+ * the data. Pressing an objective that is ready but not yet completed marks it completed,
  * triggers Complete and holds ready false until CompleteObjective hands the data to the objectives
  * manager. If the item is destroyed while ready is still false, the completed flag is rolled back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObjectivesItem : InputColliderTouchButton
@@ -18,6 +20,13 @@
     [HideInInspector]
     public bool ready = true;
 
+    // Seconds between two looks at the data, in real time so that a paused game does not stop them.
+    private const float REFRESHINTERVAL = 0.25f;
+
+    private Coroutine refreshRoutine;
+    // True once the ready look has been given, so that Ready is triggered once per Set.
+    private bool shownReady = false;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -45,12 +54,13 @@
     {
         data = pData;
 
+        shownReady = false;
+
         UpdateInfo();
-
-        if (data.readyToComplete)
-        {
-            animator.SetTrigger("Ready");
-        }
+        UpdateProgress();
+
+        StopRefresh();
+        refreshRoutine = StartCoroutine(RefreshProgress());
     }
 
     private void UpdateInfo()
@@ -59,7 +69,6 @@
         // The "###" placeholder becomes the goal; for jump objectives "***" becomes the fish name
         // below.
         textDescription.text = textDescription.text.Replace("###", data.goal.ToString());
-        textAchieved.text = data.count.ToString();
         textGoal.text = data.goal.ToString();
 
         if (data.type == DataObjectives.Type.JumpSpecific)
@@ -67,20 +76,6 @@
             DataPlayerObjective_JumpSpecific jumpData = data as DataPlayerObjective_JumpSpecific;
 
             textDescription.text = textDescription.text.Replace("***", jumpData.fishName);
-        }
-        else if (data.type == DataObjectives.Type.Run)
-        {
-            DataPlayerObjective_Run runData = data as DataPlayerObjective_Run;
-
-            // Run and coin objectives show their own counters, formatted without decimals, in
-            // place of count.
-            textAchieved.text = runData.runCount.ToString("0");
-        }
-        else if (data.type == DataObjectives.Type.Coin)
-        {
-            DataPlayerObjective_Coin coinData = data as DataPlayerObjective_Coin;
-
-            textAchieved.text = coinData.coinCount.ToString("0");
         }
         else if (data.type == DataObjectives.Type.Dive)
         {
@@ -104,10 +99,65 @@
                 textDescription.text = textDescription.text.Replace("ZONES", "ZONE");
             }
         }
-
-        if (data.readyToComplete)
-        {
+    }
+
+    // Brings the counter and the ready look in line with the data. Safe to call repeatedly.
+    private void UpdateProgress()
+    {
+        string achieved = GetAchievedText();
+
+        // An unchanged text is not assigned again, which spares the text mesh a rebuild.
+        if (textAchieved.text != achieved)
+        {
+            textAchieved.text = achieved;
+        }
+
+        // The ready look is only ever switched on, never off.
+        if (data.readyToComplete && !shownReady)
+        {
+            shownReady = true;
+
             complete.SetActive(true);
+            animator.SetTrigger("Ready");
+        }
+    }
+
+    private string GetAchievedText()
+    {
+        // Run and coin objectives show their own counters, formatted without decimals, in
+        // place of count.
+        if (data.type == DataObjectives.Type.Run)
+        {
+            DataPlayerObjective_Run runData = data as DataPlayerObjective_Run;
+
+            return runData.runCount.ToString("0");
+        }
+        else if (data.type == DataObjectives.Type.Coin)
+        {
+            DataPlayerObjective_Coin coinData = data as DataPlayerObjective_Coin;
+
+            return coinData.coinCount.ToString("0");
+        }
+
+        return data.count.ToString();
+    }
+
+    private IEnumerator RefreshProgress()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(REFRESHINTERVAL);
+
+            UpdateProgress();
+        }
+    }
+
+    private void StopRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
         }
     }
 
@@ -118,6 +168,11 @@
         // The completed check stops a second press from repeating the completion.
         if (data.readyToComplete && !data.completed)
         {
+            // The objective can have become ready since the last refresh, so the item catches up
+            // first and then keeps its values while the Complete animation plays.
+            UpdateProgress();
+            StopRefresh();
+
             GlobalReference.audio.PlayClip("OBJECTIVES PARTICLE", "SFX");
 
             animator.SetTrigger("Complete");
